Running a step with no value after it, such as a bare "frames" or "click", crashes with an index error. "frames:-3" silently runs nothing, and "=x" stores a preference with an empty key. These should be rejected with a readable message, like unknown steps are.

Step splits each argument on the first ':' and on the first '='. It then switches on the word before the colon. The move, click and frames cases all read words[1] without checking that it exists. So "move", "click" or "frames" typed alone fall into their case and throw IndexOutOfRangeException instead of the FormatException the rest of Step uses for bad input. Malformed steps should all fail the same way as "unknown step: ...", so that whatever reports that message reports these too, and the run does not die with a stack trace.

Two more inputs get through without complaint. "frames:-3" parses to -3, and the loop in Frames simply never runs, so the step looks like it worked. "=x" splits into an empty key and "x" and goes straight into PlayerPrefs.SetString, leaving a preference with no name.

I reject all three by throwing FormatException with a message that names the step or, for a negative count, the count. I do not skip them quietly, because a script that asks for something impossible should stop where it went wrong. The missing-value check sits before the switch and only applies to the three keywords that need a value. An argument like "foo" still reaches the existing "unknown step" path with its current text. For the count, I add a small helper that parses the text and refuses anything below zero. "frames:0" stays allowed as a no-op, and non-numeric text still fails through int.Parse's own FormatException. The empty-key check goes after the existing pair test, so a step with no '=' at all still reports "unknown step".

Examples: "frames" now throws "step frames needs a value after ':'" instead of the index error. "frames:-3" throws "frame count must not be negative: -3" instead of silently doing nothing. "=x" throws "no key before '=' in step: =x" instead of storing an empty key. Valid steps such as "frames:400", "click:btnNext", "click:400,550" and "KEY=VALUE" behave exactly as before. A test should pin each of the three rejections and confirm "frames:0" still returns true.

@@ -30,6 +30,8 @@
 	// Runs one step; false when the program stops.
 	public static bool Step (string step) {
 		string[] words = step.Split (':', 2), pair = step.Split ('=', 2);
+		if (words.Length < 2 && (words[0] == "move" || words[0] == "click" || words[0] == "frames"))
+			throw new FormatException ("step " + step + " needs a value after ':'");
 		switch (words[0]) {
 		case "move":
 			Input.mousePosition = Point (words[1]);
@@ -39,10 +41,12 @@
 			Input.buttonDown = true;
 			return Frames (1);
 		case "frames":
-			return Frames (int.Parse (words[1]));
+			return Frames (Count (words[1]));
 		}
 		if (pair.Length < 2)
 			throw new FormatException ("unknown step: " + step);
+		if (pair[0] == "")
+			throw new FormatException ("no key before '=' in step: " + step);
 		PlayerPrefs.SetString (pair[0], pair[1]);
 		return true;
 	}
@@ -55,6 +59,14 @@
 			return new Vector3 (float.Parse (xy[0]), float.Parse (xy[1]), 0);
 		var target = GameObject.Find (where) ?? throw new FormatException ("no object named " + where);
 		return Camera.main.WorldToScreenPoint (target.transform.position);
+	}
+
+	// A frame count from a step; zero is allowed, a negative count is not.
+	static int Count (string text) {
+		int count = int.Parse (text);
+		if (count < 0)
+			throw new FormatException ("frame count must not be negative: " + text);
+		return count;
 	}
 
 	static bool Frames (int count) {
